Hovering a polygon edge in the shape editor only shows which edge is under the cursor, not where along it. The hover state holds just the edge index, so editing code that wants to split an edge there has to repeat the projection itself.

Show a small marker at the hovered spot, except while the edge is selected. Let editing code read that spot in either storage space and split the edge there, getting back the new point's index, with hover state reset afterwards. An open shape's closing edge must get neither marker nor split. Existing distance results and the "hover changed" answer must stay the same.

The hover state knows an edge only by number. SelectionInfo has lineIndex and the flags mouseIsOverLine and lineIsSelected, and the drawing code turns the matching edge solid red. Nothing records where on that edge the probed position falls, although the loop that picks the edge has just worked out the distance from that position to every segment.

The missing value is already computed and then thrown away. DistancePointToLineSegment calculates t, the projection of p along a to b, uses it to choose between the two ends and the interior, and returns only the distance. The hover loop keeps the smallest distance and the index i, so the position along the edge is lost. Anyone who wants to put a point there has to fetch both ends and project again.

I want to keep that ratio as lineFraction on SelectionInfo, running from 0 at the start of the edge to 1 at its end. The obvious alternative is to store a Vector3 of the spot. That ties the state to one coordinate space: the hover loop works in whatever space the points list uses, while the Draw overload for ShapeCreator takes its ends through GetPoint, which gives world positions. A ratio avoids the mismatch, because a transform made of translation, rotation and scale keeps ratios along a straight line. Interpolating between the local ends and transforming the result lands on the same place as interpolating between the world ends.

To get the ratio out, I add an overload of DistancePointToLineSegment with an out parameter and let the three-argument form call it. Both ShapeEasyMarkupTool and ShapeMarkupTool call the three-argument form, so its signature and its results have to hold. For that reason I leave the branches on t as they are and only add a clamped copy of t. Rewriting the function as one clamped projection looks tidier, but at the far end a + 1 * (b - a) can differ from b by a rounding error, and I do not want distances to shift for the sake of tidiness.

The function's documented example shows the ends behaving. With a=(0,0), b=(2,0) and p=(3,1), t is 1.5 and the distance is the square root of 2, both before and after. The new overload also reports a fraction of 1, meaning the spot sits on b. For p=(1,1) it reports 0.5 with distance 1. When a and b coincide, the early return comes before any division, so the fraction has to be set to 0 before that point, and it is.

Take a square with points (0,0,0), (4,0,0), (4,0,4) and (0,0,4), and a probe at (3,0,0.02), assuming the handle size there is larger than 0.02 and that v2Fromv3 yields x and z, as it probably does. Today the result is lineIndex 0 and nothing more. With the change, the squared length is 16 and the dot product is 12, so lineFraction is 0.75. The marker appears at (3,0,0), and splitting the edge puts a point there at index 1.

The closing edge needs its own look. On the same square, a probe at (0.02,0,1) is nearest to edge 3, which runs from (0,0,4) back to (0,0,0), and the fraction is again 0.75. The new point is (0,0,1) and its index is 4, which equals the old count. List.Insert accepts that index and appends, so the wrapped edge needs no special case when the shape is closed.

An open shape is different. The hover loop wraps to index 0 regardless, so it can report the closing edge even when the shape does not have one. Appending a point there would lengthen the outline instead of splitting it, so the insertion method returns -1 in that case and leaves the list alone. The interface overload of Draw already skips that edge for an open shape, so no marker shows up there either. The ShapeCreator overload has no such check around its hovered edge, so I put the condition around the marker and leave the red line as it is.

I use -1 for "no spot known", in line with the existing indices. This matters if some tool fills in lineIndex on its own and never goes through the hover update. With a default of 0 it would get a marker on the edge's start point, which would be wrong. With -1 the marker is simply not drawn. Clear resets the value as well, and its comment has to say so because it currently mentions only indices and flags.

The value also has to be dropped when a point takes over the hover. That branch already clears mouseIsOverLine and lineIndex, so the fraction belongs with them. In the other branch the fraction is written on every call, outside the check for a changed lineIndex. If it sat inside that check, the marker would freeze at the place where the cursor first entered the edge.

That leaves the question of the return value. hasChanged is set when an index changes, and I keep it that way: sliding along one edge updates the fraction without reporting a change. A caller that treats the result as "something else is hovered now" would otherwise get true on almost every mouse move. If some tool redraws only when the result is true, its marker will lag behind the cursor. That still has to be checked in the editing tools, though handles like these are probably redrawn every frame.

The marker is drawn by one shared helper, so both Draw overloads treat it the same way. It is a yellow disk at half the handle size, so that it does not pass for a real point, and the comment on GetHandleSize has to be narrowed to the disks drawn on points. I hide the marker while lineIsSelected is set. A selected edge is probably being dragged as a whole, and singling out one spot on it would mislead.

Inserting shifts the indices after the new point, so the hover state that was just used no longer describes the list. The method calls Clear on it and returns the new index, which the caller can use to select or drag the point. It works on the stored coordinates, so a shape in local space gets a local point without any conversion. It also refuses an index outside the list, because points may have been removed since the last hover update.

Tests should pin the fraction at 0, at 1, in the interior and for coinciding ends, with the distance from both overloads being equal. They should also check that moving along one edge updates lineFraction while the call returns false, and that moving onto a point sets it back to -1. For insertion, I would cover an inner edge, the closing edge of a closed shape, the refused closing edge of an open one, and a shape in local space under a rotated and scaled transform, where GetPoint of the new index should match the marked place within a small tolerance.

@@ -34,9 +34,16 @@
         public Vector3 edgeStartAtStartOfDrag;
         public Vector3 edgeEndAtStartOfDrag;
         public bool mouseIsOverLine;
-
         /// <summary>
-        /// Only the indices and flags are reset. The four drag-start vectors keep their old values.
+        /// How far along the hovered edge the probed position lies, from 0 at its start point to 1 at
+        /// its end point. It is -1 while no such spot is known. Being a ratio, it fits the edge in
+        /// local and in world space alike.
+        /// </summary>
+        public float lineFraction = -1f;
+
+        /// <summary>
+        /// Only the indices, the flags and lineFraction are reset. The four drag-start vectors keep
+        /// their old values.
         /// </summary>
         public void Clear()
         {
@@ -46,6 +53,7 @@
 
             lineIndex = -1;
             mouseIsOverLine = false;
+            lineFraction = -1f;
             lineIsSelected = false;
         }
     }
@@ -145,6 +153,11 @@
             {
                 lineCol = Color.red;
                 InGameHandles.DrawLine(pointPos, nextPointPos, lineCol);
+                // The closing edge of an open shape cannot be split, so it gets no marker.
+                if (shapeCreator.closed || i < shapeCreator.points.Count - 1)
+                {
+                    DrawLineMarker(pointPos, nextPointPos, selectionInfo);
+                }
             }
             else
             {
@@ -188,6 +201,7 @@
                 {
                     lineCol = Color.red;
                     InGameHandles.DrawLine(pointPos, nextPointPos, lineCol);
+                    DrawLineMarker(pointPos, nextPointPos, selectionInfo);
                 }
                 else
                 {
@@ -215,7 +229,20 @@
     }
 
     /// <summary>
-    /// This value is the radius of the drawn disks and also the hit radius used in
+    /// Marks the hovered spot of an edge with a small yellow disk. Nothing is drawn while the edge
+    /// is selected or when the spot is not known.
+    /// </summary>
+    private static void DrawLineMarker(Vector3 lineStart, Vector3 lineEnd, SelectionInfo selectionInfo)
+    {
+        if (selectionInfo.lineIsSelected || selectionInfo.lineFraction < 0f) return;
+
+        Vector3 markerPos = Vector3.Lerp(lineStart, lineEnd, selectionInfo.lineFraction);
+        // Half the size of a point's disk, so that the marker is not taken for a real point.
+        InGameHandles.DrawSolidDisk(markerPos, Vector3.up, GetHandleSize(markerPos) * 0.5f, Color.yellow);
+    }
+
+    /// <summary>
+    /// This value is the radius of the disks drawn on points and also the hit radius used in
     /// UpdateSelectionInfo.
     /// </summary>
     public static float GetHandleSize(Vector3 point)
@@ -339,11 +366,13 @@
 			// already cleared on an earlier call.
 			selectionInfo.mouseIsOverLine = false;
 			selectionInfo.lineIndex = -1;
+			selectionInfo.lineFraction = -1f;
 		}
         else
         {
 			//Check if mouse is over any line
 			int mouseOverLineIndex = -1;
+			float mouseOverLineFraction = -1f;
 			// The edge threshold is the handle size measured at the probe position.
 			float closestLineDst = GetHandleSize(shapeSpacePosition);
 			// Only an edge within the handle size counts, as for points; the nearest of those is
@@ -353,13 +382,19 @@
 				Vector3 lineStart = points[i];
 				// The wrap to index 0 means the closing edge is tested even for open shapes.
 				Vector3 lineEnd = points[(i + 1) % points.Count];
-				float dstFromMouseToLine = DistancePointToLineSegment(Utils.v2Fromv3(shapeSpacePosition), Utils.v2Fromv3(lineStart), Utils.v2Fromv3(lineEnd));
+				float fraction;
+				float dstFromMouseToLine = DistancePointToLineSegment(Utils.v2Fromv3(shapeSpacePosition), Utils.v2Fromv3(lineStart), Utils.v2Fromv3(lineEnd), out fraction);
 				if (dstFromMouseToLine < closestLineDst)
 				{
 					closestLineDst = dstFromMouseToLine;
 					mouseOverLineIndex = i;
+					mouseOverLineFraction = fraction;
 				}
 			}
+
+			// Written on every call, because the spot moves while the hovered edge stays the same.
+			// Such a move alone is not reported as a change.
+			selectionInfo.lineFraction = mouseOverLineFraction;
 
 			//Update info about newly mouse-overed line
 			if (selectionInfo.lineIndex != mouseOverLineIndex)
@@ -373,6 +408,29 @@
         return hasChanged;
 	}
 	
+	/// <summary>
+	/// Splits the hovered edge at the spot held in selectionInfo and returns the index of the new
+	/// point. Returns -1 and changes nothing when no spot is known, when the edge index does not
+	/// fit points, or for the closing edge of an open shape.
+	/// </summary>
+	public int InsertPointOnHoveredLine(SelectionInfo selectionInfo)
+	{
+		int lineIndex = selectionInfo.lineIndex;
+		if (lineIndex < 0 || lineIndex >= points.Count || selectionInfo.lineFraction < 0f) return -1;
+		// A point placed there would lengthen the open outline instead of splitting an edge.
+		if (!m_closed && lineIndex == points.Count - 1) return -1;
+
+		Vector3 lineStart = points[lineIndex];
+		Vector3 lineEnd = points[(lineIndex + 1) % points.Count];
+		// On the closing edge this index equals the point count, so the point is appended.
+		int newPointIndex = lineIndex + 1;
+		InsertPoint(newPointIndex, Vector3.Lerp(lineStart, lineEnd, selectionInfo.lineFraction));
+
+		// The old indices describe the list as it was before the insertion.
+		selectionInfo.Clear();
+		return newPointIndex;
+	}
+
 	/// <summary>
 	/// Projects p onto the line through a and b and limits the result to the segment. For example,
 	/// with a=(0,0) and b=(2,0): p=(1,1) gives t=0.5, projection (1,0) and distance 1. p=(3,1)
@@ -380,12 +438,24 @@
 	/// </summary>
 	public static float DistancePointToLineSegment(Vector2 p, Vector2 a, Vector2 b)
 	{
+		float fraction;
+		return DistancePointToLineSegment(p, a, b, out fraction);
+	}
+
+	/// <summary>
+	/// Gives the same distance and also reports where on the segment the nearest spot lies, from 0
+	/// at a to 1 at b. The fraction is 0 when a and b coincide.
+	/// </summary>
+	public static float DistancePointToLineSegment(Vector2 p, Vector2 a, Vector2 b, out float fraction)
+	{
+		fraction = 0f;
 		float l2 = (b - a).sqrMagnitude;
 		// When a and b coincide, the segment is a single point, which also avoids dividing by
 		// zero.
 		if (l2 == 0.0) return (p - a).magnitude;
 
 		float t = Vector2.Dot(p - a, b - a) / l2;
+		fraction = Mathf.Clamp01(t);
 
 		if (t < 0.0)
 			return (p - a).magnitude;
